The printer configuration helpers state the same rules more than once. The port and baud rate readers each repeat the whole lookup, cast and unsupported-protocol failure. The country test is written out separately for printers and for fiscal devices, both operating system checks reach into the platform flags themselves, and the model match wraps one condition in a nested block with a fallback. Each rule should live in one place, so that a later correction cannot reach one check and miss its twin. Public signatures, results and exceptions must stay as they are.

GetDefaultIPPort and GetDefaultBaudRate have the same shape. Each asks SupportedCommunication whether it holds a key, indexes it with that same key, casts the entry with as, reads one member, and otherwise throws UnsupportedProtocolException for the key. The real differences are the key, the configuration type and the member that is read. Everything else is copied, and each method names its protocol three times, so a copy for another protocol could easily test one key and report a different one.

The support checks repeat themselves on a smaller scale. The membership test on SupportedCountryEnums appears in both IsSupportedPrinter and IsSupportedFiscalDevice, and both overloads that take an operating system go through OSPlatform to PlatformIsSupported. None of this is wrong today. The cost is that a change to what being offered in a country means has to be made twice, and nothing ties the two places together.

For the communication readers I want one private generic method that takes the protocol and returns the entry as the requested type, throwing when the key is absent. The callers then say only what is particular to them: the Lan entry's Port, and the Serial entry's BaudRate passed through int.Parse. The protocol is named once per caller, so the key that is tested, the key that is read and the key in the exception cannot drift apart.

The cast needs care. The present comment warns that an entry under Lan of another type gives null from the as-cast, and that reading Port then throws NullReferenceException. A direct cast would be tidier and would fail with InvalidCastException, but that is a different exception for callers, and this work is not meant to alter failures. So I keep as, which requires a class constraint on the type parameter. The warning moves to the shared method, because it holds for Serial just as much as for Lan.

Take a model whose SupportedCommunication holds only a Serial entry with BaudRate "9600". Today GetDefaultBaudRate finds the key, casts, parses and returns 9600, while GetDefaultIPPort skips its if block and throws UnsupportedProtocolException built with Lan. With the shared lookup, the first call gets the SerialDefaultConfiguration back and parses it to 9600, and the second throws the same exception type with the same Lan argument. The only trace of the difference is one more private frame in the stack.

For the country test there is a tempting shortcut: let IsSupportedPrinter call the single-argument IsSupportedFiscalDevice, since that body is exactly the membership test. I reject it because it reads as though a printer had to be a fiscal device first, and because any later tightening of the fiscal check would silently change which printers are offered. A neutrally named private method that both use states the shared fact without linking the two public meanings.

The operating system check becomes a private extension on the printer configuration instead of on ISupportedOS. Both callers start from the configuration and only ever pass its OSPlatform, so the reach into that property belongs inside the method. The switch itself stays: its cases map enum values to separate flags, and that mapping already exists only once. Its summary, with MacOS mapped to the OSX flag and values without a case unsupported, remains accurate.

Evaluation order matters in the overloads with an operating system. IsSupportedPrinter currently checks the country, then IsPrinter, and reaches for the flags last. I keep that sequence by still calling the single-argument overload first. Putting country and operating system together in one helper would look shorter, but it would read the flags before the plain-printer test, and a model without platform data that today simply gives false could start throwing. For a model offered in the requested country that passes IsPrinter and has OSX set, asking for MacOS gives true before and after; if the country is missing, both forms give false without reading OSPlatform at all.

The model match is a conjunction written as an if block followed by return false. It can be one return expression: the type name is defined, the parsed value equals PrinterType, and the name equals modelName. Short-circuiting keeps Parse behind IsDefined, so an unknown name such as "NoSuchModel" still gives false and never reaches Parse, where it would throw.

I consider replacing IsDefined and Parse with Enum.TryParse, which looks like the obvious simplification, but it is not equivalent. TryParse also accepts numeric text, so a modelType of "0" could match a model, while IsDefined given a string looks only at the names and answers false. A null modelType differs too: IsDefined throws ArgumentNullException, whereas TryParse returns false. Keeping the present pair avoids widening what counts as a match.

The comment at the top of the file names PlatformIsSupported as the reader of the OS flags, which stops being true once that method works on the configuration under another name, so it has to follow. Nothing outside should notice the renaming, since the method is private. All public methods keep their names, parameters and return types, and the new methods are private as well, so they add nothing to what other code can call.

Tests should pin down the behaviour that a refactor like this can disturb. For each protocol, they should cover a present entry, a missing entry with the protocol carried by the exception, and an entry of the wrong type that still ends in NullReferenceException. For the support checks, a configuration with a null OSPlatform that fails on country or on IsPrinter should give false instead of throwing. For the model match, an undefined name, numeric text and a model name that differs only in case should all give false.

@@ -2,8 +2,9 @@
  * Extension helpers that read a printer model's default configuration and decide whether a model
  * is offered for a country and operating system. The port, baud rate, protocol list and model
  * match work like the pin pad versions, reading the Lan and Serial entries of
- * SupportedCommunication. The support checks combine country membership, the plain-printer test in
- * IsPrinter, and the OS flags read by PlatformIsSupported.
+ * SupportedCommunication through GetCommunicationDefaults. The support checks combine country
+ * membership in IsOfferedIn, the plain-printer test in IsPrinter, and the OS flags read by
+ * IsOfferedOn.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -23,24 +24,29 @@
 
         public static int GetDefaultIPPort(this IDefaultPrinterConfiguration printerConfiguration)
         {
-            if (printerConfiguration.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Lan))
-            {
-                // An entry stored under Lan that is not a LanDefaultConfiguration gives null from
-                // the as-cast, and reading Port then throws NullReferenceException.
-                return (printerConfiguration.SupportedCommunication[SupportedCommunicationEnum.Lan] as LanDefaultConfiguration).Port;
-            }
-
-            throw new UnsupportedProtocolException(SupportedCommunicationEnum.Lan);
+            return printerConfiguration.GetCommunicationDefaults<LanDefaultConfiguration>(SupportedCommunicationEnum.Lan).Port;
         }
 
         public static int GetDefaultBaudRate(this IDefaultPrinterConfiguration printerConfiguration)
         {
-            if (printerConfiguration.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Serial))
+            return int.Parse(printerConfiguration.GetCommunicationDefaults<SerialDefaultConfiguration>(SupportedCommunicationEnum.Serial).BaudRate);
+        }
+
+        /// <summary>
+        /// Reads the default configuration stored under the protocol and throws
+        /// UnsupportedProtocolException when the model has no entry for it. An entry of another
+        /// type gives null from the as-cast, and reading a member of the result then throws
+        /// NullReferenceException.
+        /// </summary>
+        private static TConfiguration GetCommunicationDefaults<TConfiguration>(this IDefaultPrinterConfiguration printerConfiguration, SupportedCommunicationEnum protocol)
+            where TConfiguration : class
+        {
+            if (!printerConfiguration.SupportedCommunication.ContainsKey(protocol))
             {
-                return int.Parse((printerConfiguration.SupportedCommunication[SupportedCommunicationEnum.Serial] as SerialDefaultConfiguration).BaudRate);
+                throw new UnsupportedProtocolException(protocol);
             }
 
-            throw new UnsupportedProtocolException(SupportedCommunicationEnum.Serial);
+            return printerConfiguration.SupportedCommunication[protocol] as TConfiguration;
         }
 
         public static List<IConfiguration> GetSupportedProtocols(this IDefaultPrinterConfiguration selectedPrinterModel)
@@ -61,12 +67,12 @@
 
         public static bool IsSupportedPrinter(this IDefaultPrinterConfiguration printerConfiguration, SupportedCountriesEnum supportedCountry)
         {
-            return printerConfiguration.SupportedCountryEnums.Contains(supportedCountry) && printerConfiguration.IsPrinter();
+            return printerConfiguration.IsOfferedIn(supportedCountry) && printerConfiguration.IsPrinter();
         }
 
         public static bool IsSupportedPrinter(this IDefaultPrinterConfiguration printerConfiguration, SupportedCountriesEnum supportedCountry, EOperationSystems oS)
         {
-            return printerConfiguration.IsSupportedPrinter(supportedCountry) && printerConfiguration.OSPlatform.PlatformIsSupported(oS);
+            return printerConfiguration.IsSupportedPrinter(supportedCountry) && printerConfiguration.IsOfferedOn(oS);
         }
 
         /// <summary>
@@ -75,12 +81,12 @@
         /// </summary>
         public static bool IsSupportedFiscalDevice(this IDefaultPrinterConfiguration printerConfiguration, SupportedCountriesEnum supportedCountry)
         {
-            return printerConfiguration.SupportedCountryEnums.Contains(supportedCountry);
+            return printerConfiguration.IsOfferedIn(supportedCountry);
         }
 
         public static bool IsSupportedFiscalDevice(this IDefaultPrinterConfiguration printerConfiguration, SupportedCountriesEnum supportedCountry, EOperationSystems oS)
         {
-            return printerConfiguration.IsSupportedFiscalDevice(supportedCountry) && printerConfiguration.OSPlatform.PlatformIsSupported(oS);
+            return printerConfiguration.IsSupportedFiscalDevice(supportedCountry) && printerConfiguration.IsOfferedOn(oS);
         }
 
         /// <summary>
@@ -89,21 +95,27 @@
         /// </summary>
         public static bool Equals(this IDefaultPrinterConfiguration printerConfiguration, string modelType, string modelName)
         {
-            if (System.Enum.IsDefined(typeof(SupportedPrintersEnum), modelType))
-            {
-                SupportedPrintersEnum model = (SupportedPrintersEnum)System.Enum.Parse(typeof(SupportedPrintersEnum), modelType);
-                return printerConfiguration.PrinterType.Equals(model) && printerConfiguration.Name.Equals(modelName);
-            }
+            return System.Enum.IsDefined(typeof(SupportedPrintersEnum), modelType)
+                && printerConfiguration.PrinterType.Equals((SupportedPrintersEnum)System.Enum.Parse(typeof(SupportedPrintersEnum), modelType))
+                && printerConfiguration.Name.Equals(modelName);
+        }
 
-            return false;
+        /// <summary>
+        /// Country membership on its own, shared by the printer and the fiscal device checks.
+        /// </summary>
+        private static bool IsOfferedIn(this IDefaultPrinterConfiguration printerConfiguration, SupportedCountriesEnum supportedCountry)
+        {
+            return printerConfiguration.SupportedCountryEnums.Contains(supportedCountry);
         }
 
         /// <summary>
         /// MacOS maps to the OSX flag; any operating system value without a case counts as
         /// unsupported.
         /// </summary>
-        private static bool PlatformIsSupported(this ISupportedOS supportedOS, EOperationSystems oS)
+        private static bool IsOfferedOn(this IDefaultPrinterConfiguration printerConfiguration, EOperationSystems oS)
         {
+            ISupportedOS supportedOS = printerConfiguration.OSPlatform;
+
             switch (oS)
             {
                 case EOperationSystems.Windows: return supportedOS.Windows;
